The rules for a person document row's sequence number are spelled out several times in this collection. Removing a row and freeing its resources each carry their own copy of the logic that returns an unsaved row's number. The numerator's key is typed out at every place a number is drawn or released, and creating a row tests the loading state three times in longhand. If one copy drifts, numbers could be drawn under one key and returned under another. Each rule should be stated once, with no change in behaviour for callers.

Two code paths give a sequence number back to the numerator: Remove, and the FreeRowResources override. Both do the same work. If the row is new, they take the text of FIELD_Sequence, try to parse it as an Int64, and on success call NumeratorReleaseNumber with the row, a Guid and the parsed value. Apart from indentation the two bodies are identical, and only the one in Remove explains why the release happens and what a failed parse means.

The Guid is the part that worries me most. The same literal appears in both release paths and again in NewRow, where NumeratorGetNewNumber draws the number. Drawing and releasing only make sense as a pair if they use the same key, yet nothing in the code ties the three literals together. A change to one of them would still compile, and the probable result is that released numbers go to a different sequence from the one they came from. That is a quiet failure, noticed only as gaps or odd reuse much later.

NewRow has a smaller form of the same trouble. It asks whether the document is loading three times: once in the read-only guard, once to decide whether events are raised, and once before numbering. Each time it writes out the cast and the enum comparison, twice as "not loading" and once as "loading", and the middle one needs a flag set to true and then flipped inside an if. The reader has to check that all three mean the same condition before seeing the simple rule: a loading document skips the read-only check, the events and the numbering.

So I want three things stated once: the key, the release rule and the loading test. The key becomes a private static readonly Guid called sequenceNumeratorKey. The release rule becomes a private method, releaseSequenceNumber, which includes the IsNew check, so that neither caller can forget it. The loading test becomes a private property, documentIsLoading. All of them are private because nothing outside the collection needs them.

The tempting shortcut in NewRow is to reuse doOnNewEvents for the numbering decision, or to store the state in a local at the top. I decide against both. Between the first check and the numbering, Rise_OnBeforeNewRow runs subscriber code and Add runs as well, and either could in principle change the document's state. Today the state is read afresh before numbering, so a cached value could give a different result in that case. A property that evaluates on every access keeps the three reads at the same three moments.

Another option is for Remove to call FreeRowResources, since that method already releases the number. I avoid that because it is an override of a base class hook, and the base class may call it at times of its own; routing Remove through it would blur which path is responsible for what. A helper that both call leaves the relation between Remove, base.Remove and the hook exactly as it is. If the base removal also reaches the hook, that happens today too and is a separate question to check.

Take a new row whose Sequence text is "7". At present Remove sees IsNew, parses 7 and releases 7 under the key, then calls base.Remove; FreeRowResources does the same release and returns true. With the helper, both still parse 7, release it under the same key and go on as before. If the text is "abc", TryParse fails, nothing is released, and the row still goes on to base.Remove or the hook still returns true. For a row that is not new, the present code skips the block, and the helper returns at once without reading the field.

For NewRow, take a document that is read-only and loading. The guard's first operand is false now, so ReadOnly is never consulted; with the negated property it is false as well, and the short circuit holds. Then doOnNewEvents comes out false and no number is drawn. For a writable document that is not loading, doOnNewEvents is true and a number is drawn and narrowed to int, as it is now. A read-only document that is not loading still gets null.

Some sharp edges stay on purpose. A FieldValue of null would still throw on ToString, and the cast of the number to int is untouched. Nothing public moves either: the person document builds this collection both as a template and as a live one, and a report adds it to its list of known collections, and neither should notice anything. The comment on the release moves with the code it explains, so it now covers both callers.

A test should pin the pairing with a fake numerator: add a row outside loading, remove it, and check that the released key and number equal the drawn ones. The same check belongs on the resource-freeing path, together with a row whose sequence text does not parse and one that is no longer new, where no release may occur. For loading, a test should check that a row is added without a number being drawn and without the new-row events.

@@ -26,6 +26,13 @@
     /// the collection to the document twice.
     /// </summary>
     private bool registered = false;
+
+    /// <summary>
+    /// Key of the numerator behind FIELD_Sequence. Numbers must be drawn and released under the
+    /// same key, so every numerator call in this class uses this field.
+    /// </summary>
+    private static readonly Guid sequenceNumeratorKey = new Guid("0ef0debe-89ea-4d3e-a910-b272a0f1f7f3");
+
     public STDPersonDocumentsCollection(string name, Document document, IRow parentRow)
       : base(name, document, parentRow)
     {
@@ -126,17 +133,7 @@
         return false;
       else
       {
-        // A row that has not been saved still holds the number drawn for it in NewRow. That number
-        // is parsed from the Sequence field's text (for example "7" becomes 7L) and released so
-        // the numerator can hand it out again. If the text does not parse, nothing is released,
-        // but the row is still removed.
-        if (row.IsNew)
-        {
-          long _number = 0;
-          if (Int64.TryParse(((row as STDPersonDocuments).FIELD_Sequence).FieldValue.ToString(), out _number))
-            this.Document.Manager.NumeratorReleaseNumber(row, new Guid("0ef0debe-89ea-4d3e-a910-b272a0f1f7f3"), _number);
-          
-        }
+        releaseSequenceNumber(row);
         return base.Remove(row);
       }
     }
@@ -171,18 +168,14 @@
       if (document == null)
         return null;
 
-      if ((document as Document).DocumentStateMode != DocumentStateModeResult.loading && this.Document.ReadOnly)      
+      if (!documentIsLoading && this.Document.ReadOnly)
       {
         return null;
       }
 
       // During loading, the veto event and the notification events are both skipped, so
       // subscribers can neither cancel nor observe rows added in that mode.
-      bool doOnNewEvents = true;
-      if ((document as Document).DocumentStateMode == DocumentStateModeResult.loading)
-      {
-        doOnNewEvents = false;
-      }
+      bool doOnNewEvents = !documentIsLoading;
 
       STDPersonDocuments newrow = new STDPersonDocuments(this, ParentRow, rowID);
       if (doOnNewEvents)
@@ -206,9 +199,9 @@
       Add(newrow);
       // A number is drawn from the numerator only outside loading. It is narrowed from long to int
       // and stored in FIELD_Sequence, so loaded rows are not renumbered.
-      if ((document as Document).DocumentStateMode != DocumentStateModeResult.loading)
-      {
-              newrow.FIELD_Sequence.Value = (int)document.Manager.NumeratorGetNewNumber(newrow,new Guid("0ef0debe-89ea-4d3e-a910-b272a0f1f7f3"), "");
+      if (!documentIsLoading)
+      {
+        newrow.FIELD_Sequence.Value = (int)document.Manager.NumeratorGetNewNumber(newrow, sequenceNumeratorKey, "");
       }
       // The collection-level OnNewRow fires before the row's own OnNewRow, and both fire only
       // after the row has been added and numbered.
@@ -308,15 +301,32 @@
     /// </summary>
     protected override bool FreeRowResources(IRow row)
     {
-      if (row.IsNew)
-      {
-        long _number = 0;
-        if (Int64.TryParse(((row as STDPersonDocuments).FIELD_Sequence).FieldValue.ToString(), out _number))
-          this.Document.Manager.NumeratorReleaseNumber(row, new Guid("0ef0debe-89ea-4d3e-a910-b272a0f1f7f3"), _number);
-        
-      }
+      releaseSequenceNumber(row);
 
       return true;
+    }
+
+    /// <summary>
+    /// A row that has not been saved still holds the number drawn for it in NewRow. That number is
+    /// parsed from the Sequence field's text (for example "7" becomes 7L) and released so the
+    /// numerator can hand it out again. If the row is not new, or the text does not parse, nothing
+    /// is released.
+    /// </summary>
+    private void releaseSequenceNumber(IRow row)
+    {
+      if (!row.IsNew) return;
+
+      long _number = 0;
+      if (Int64.TryParse(((row as STDPersonDocuments).FIELD_Sequence).FieldValue.ToString(), out _number))
+        this.Document.Manager.NumeratorReleaseNumber(row, sequenceNumeratorKey, _number);
+    }
+
+    /// <summary>
+    /// Read from the document on each access, because event subscribers may run between two checks.
+    /// </summary>
+    private bool documentIsLoading
+    {
+      get { return (document as Document).DocumentStateMode == DocumentStateModeResult.loading; }
     }
 
     /// <summary>
